The test service client's XML documentation is attached to the wrong members. The text on CUDAggregatedEntity explains how Call infers response types, and the text on SaveRootEntity explains what happens when the interface grows. IntelliSense therefore shows misleading descriptions for those two operations. The twenty forwarding members also sit in one unsorted list that mixes writes, reads and queries, which makes a missing or misplaced operation hard to spot. Group the operations by kind, and keep the general explanation off individual operations.

The client is a flat run of twenty expression-bodied members, and each one forwards its request through Call to the method of the same name on TestService. Two `/// <summary>` blocks sit among them. The first describes how the lambda's return type fixes the response type of Call, yet the compiler attaches it to CUDAggregatedEntity. The second says that implementing ITestService forces a forwarding line for every new operation, and it is attached to SaveRootEntity. Both are statements about the whole class, but XML documentation belongs to the next member. Hovering over `client.SaveRootEntity(...)` in a test therefore shows "Because the class implements ITestService, an operation added to the interface fails to compile…" as the description of saving a root entity. Hovering over `proxy.CUDAggregatedEntity(request)` shows a sentence about Call's generic inference. Neither tells a caller what the operation does.

The order of the members is also arbitrary. The seven CUD members come first. Reads by id and full lists follow. After those, the query HousesForSale comes before the write HouseUpdateHousesForSaleStatus, and then come two more queries and finally the write SaveRootEntity. When someone adds an operation to the interface, the compiler error says only that a member is missing. Finding where it belongs, or checking that a read and a write for the same entity are both present, means scanning the whole list.

I want to turn both summaries into ordinary `//` comments above the members, so they still explain the class to anyone reading the source but no longer document a single operation. I also want to sort the members into three regions: create, update and delete; reads by id and full lists; and queries. HouseUpdateHousesForSaleStatus and SaveRootEntity both change state, so they move up beside the CUD members. HousesForSale, SampleQuerySingle and GetITestEntities stay together as the query region. After sorting, the writes region holds 9 members (the 7 CUD ones plus the two moved writes), the reads region holds 8 and the queries region holds 3, which still accounts for all 20.

One alternative is to put the explanation into the class-level summary. The class summary already states what the type is, though, and this text is about maintaining the file, not about using the client. Another alternative is to give every member its own summary. That would mostly repeat the method names and triple the size of the list. Plain comments plus regions fix the misleading documentation and the ordering together. The merged comment also tells the maintainer to put a new forwarding line in the region that matches its kind, which keeps the comment true once the regions exist.

Nothing a caller relies on changes. Every member keeps its name, signature and body, and member order has no effect on C# semantics. All existing calls, such as `client.HousesForSale(request).QueryResult.Items`, `testClient.CUDHusband(request)` and `service.SaveRootEntity(serviceRequest)`, compile and behave exactly as before. The only visible difference is that CUDAggregatedEntity and SaveRootEntity no longer carry incorrect doc text.

The real test here is the build. Because the class implements ITestService, dropping or mistyping a member while moving it would break compilation. A quick reflection check could also confirm that the client still declares all twenty public operations. The existing service-layer tests then show that each call still reaches the matching TestService method.

@@ -17,11 +17,14 @@
         /// </summary>
         protected override string Name => TestService.ServiceName;
 
-        /// <summary>
-        /// Call takes the request and a lambda over the service instance s. The lambda's return
-        /// type fixes the response type Call returns, so each method's response type matches the
-        /// service method it wraps.
-        /// </summary>
+        // Call takes the request and a lambda over the service instance s. The lambda's return
+        // type fixes the response type Call returns, so each method's response type matches the
+        // service method it wraps. Because the class implements ITestService, an operation added
+        // to the interface fails to compile until a forwarding line like these is added below,
+        // in the region that matches its kind.
+
+        #region Create, update and delete
+
         public CUDAggregatedEntityResponseMessage CUDAggregatedEntity(CUDAggregatedEntityRequestMessage request) => Call(request, s => s.CUDAggregatedEntity(request));
         public CUDRootEntityResponseMessage CUDRootEntity(CUDRootEntityRequestMessage request) => Call(request, s => s.CUDRootEntity(request));
         public CUDHouseResponseMessage CUDHouse(CUDHouseRequestMessage request) => Call(request, s => s.CUDHouse(request));
@@ -29,6 +32,13 @@
         public CUDWifeResponseMessage CUDWife(CUDWifeRequestMessage request) => Call(request, s => s.CUDWife(request));
         public CUDSampleEntityResponseMessage CUDSampleEntity(CUDSampleEntityRequestMessage request) => Call(request, s => s.CUDSampleEntity(request));
         public CUDNonPersistedAttributesEntityResponseMessage CUDNonPersistedAttributesEntity(CUDNonPersistedAttributesEntityRequestMessage request) => Call(request, s => s.CUDNonPersistedAttributesEntity(request));
+        public HouseUpdateHousesForSaleStatusResponseMessage HouseUpdateHousesForSaleStatus(HouseUpdateHousesForSaleStatusRequestMessage request) => Call(request, s => s.HouseUpdateHousesForSaleStatus(request));
+        public SaveRootEntityResponseMessage SaveRootEntity(SaveRootEntityRequestMessage request) => Call(request, s => s.SaveRootEntity(request));
+
+        #endregion
+
+        #region Reads by id and full lists
+
         public NonPersistedAttributesEntityGetByIdResponseMessage NonPersistedAttributesEntityGetById(NonPersistedAttributesEntityGetByIdRequestMessage request) => Call(request, s => s.NonPersistedAttributesEntityGetById(request));
         public RootEntityGetAllResponseMessage RootEntityGetAll(RootEntityGetAllRequestMessage request) => Call(request, s => s.RootEntityGetAll(request));
         public RootEntityGetByIdResponseMessage RootEntityGetById(RootEntityGetByIdRequestMessage request) => Call(request, s => s.RootEntityGetById(request));
@@ -37,14 +47,15 @@
         public HouseGetAllResponseMessage HouseGetAll(HouseGetAllRequestMessage request) => Call(request, s => s.HouseGetAll(request));
         public HouseGetByIdResponseMessage HouseGetById(HouseGetByIdRequestMessage request) => Call(request, s => s.HouseGetById(request));
         public SampleEntityGetAllResponseMessage SampleEntityGetAll(SampleEntityGetAllRequestMessage request) => Call(request, s => s.SampleEntityGetAll(request));
+
+        #endregion
+
+        #region Queries
+
         public HousesForSaleResponseMessage HousesForSale(HousesForSaleRequestMessage request) => Call(request, s => s.HousesForSale(request));
-        public HouseUpdateHousesForSaleStatusResponseMessage HouseUpdateHousesForSaleStatus(HouseUpdateHousesForSaleStatusRequestMessage request) => Call(request, s => s.HouseUpdateHousesForSaleStatus(request));
         public SampleQuerySingleResponseMessage SampleQuerySingle(SampleQuerySingleRequestMessage request) => Call(request, s => s.SampleQuerySingle(request));
         public GetITestEntitiesResponseMessage GetITestEntities(GetITestEntitiesRequestMessage request) => Call(request, s => s.GetITestEntities(request));
-        /// <summary>
-        /// Because the class implements ITestService, an operation added to the interface fails to
-        /// compile until a forwarding line like these is added here.
-        /// </summary>
-        public SaveRootEntityResponseMessage SaveRootEntity(SaveRootEntityRequestMessage request) => Call(request, s => s.SaveRootEntity(request));
+
+        #endregion
     }
 }
